The splash-damage test says grenades and the earthquake hurt only the other side, but it only ever checks one direction. The player's grenadier throws and the player's special quakes, and the enemy's own splash attacks are never tried. A side check that is wrong only for enemy-thrown grenades or the enemy special's earthquake would pass unnoticed. The same scenario should run once from each side, with the same distances and the same expected damage, so both directions of friendly-fire protection are covered.

Today GrenadesAndTheEarthquakeHurtOnlyTheOtherSide is a plain fact with every name fixed to one side. PlayerGrenadier is aimed at EnemyInfantry and fired by hand with OnShootGun. Then PlayerSpecial is set on EnemyInfantry and StartFiringSpecial is called. The asserts check the enemy units against PlayerInfantry, the friend standing on the same spot. The splash code probably decides whom to hurt from the thrower's tag. A mistake in the branch for enemy throwers, such as comparing against a fixed "Enemy" tag, would leave this test green.

The smallest honest widening is to turn the fact into an xunit theory with two rows, ("Player", "Enemy") and ("Enemy", "Player"). Every unit name in the body is then built from the side that attacks, me, and the side that is hit, them. The first row builds exactly the names the test uses today, so the current case is kept whole. The second row runs the same scenario with the roles swapped. I prefer this to a second copy of the method. A copy would double about twenty lines and drift over time, and the name of the test already claims the property for both sides.

The geometry needs care, because most positions in this test are chosen for a player attacker. Both infantry sit at (0, 0, 14), which serves both sides already. The grenadier is never moved today, so the player's throw starts from wherever PlayerGrenadier spawns. The enemy grenadier probably spawns much farther from z = 14, since the enemy line starts around z = 40, and a longer throw could change whether three hits land. So when the enemy attacks, I place EnemyGrenadier at the player grenadier's start reflected across z = 14, which is (from.x, from.y, 28 - from.z). For example, if PlayerGrenadier started at (3, 0, 2), the enemy would throw from (3, 0, 26). Both throws then cover the same 12 units in z with the same sideways offset. For the player row the grenadier stays untouched, as it does now.

The earthquake half reflects the same way. The special stands at z = 11 when the player attacks and at z = 17 when the enemy does, 3 units from the shared spot either way. The other side's commando at (5, 0, 14) is sqrt(34), about 5.83, from the special in both cases. The other side's grenadier at (10, 0, 14) is sqrt(109), about 10.44. The reach and out-of-reach distances are therefore identical in both rows. In the enemy row it is PlayerGrenadier that gets parked at x = 10 as the bystander, and EnemyGrenadier keeps its mirrored throwing position, which no longer matters by then.

The expected values carry over unchanged in form. After "wait 3" the target infantry must sit at 9999 minus three times the attacking grenadier's attack_damage. The attacker's own infantry must still be at its max_health. After the quake the units array is them Infantry, them Commando, me Infantry, them Grenadier. Its expected healths are before minus quake, before minus quake, unchanged and unchanged, with quake read from the attacking special's attack_damage. The final Assert.Equal keeps its shape, because the order of the units array keeps its meaning.

The comments that name "the enemy" and "the friend" describe only the player row. I reword them in terms of the other side and the attacker's own side. I also mention the mirrored throwing spot and the z = 11 or 17 choice, so the numbers stay explained.

Some risks still need checking. I assume EnemyGrenadier carries a CommandoController and EnemySpecial a SpecialController, as their player twins do. The earlier melee test already treats EnemySpecial as a unit, so that part is probably safe. Facing may matter for the throw. An enemy placed beyond z = 14 probably faces toward lower z by default, which points at the spot, just as the player faces toward higher z. All AI is disabled first in both rows, so only the two direct calls deal damage.

The player row pins exactly what the test pins now. The enemy row adds the symmetric guarantee. Enemy grenades deal three hits to PlayerInfantry and none to EnemyInfantry on the same spot. The enemy earthquake hurts PlayerInfantry and PlayerCommando once each, and spares EnemyInfantry and the distant PlayerGrenadier.

@@ -208,34 +208,41 @@
 		Assert.Equal(new[] { "CannonProjectileFalse", "CannonProjectileTrue", "RocketFalse", "RocketTrue" }, fired.OrderBy(f => f));
 	}
 
-	[Fact]
-	public void GrenadesAndTheEarthquakeHurtOnlyTheOtherSide()
+	[Theory]
+	[InlineData("Player", "Enemy")]
+	[InlineData("Enemy", "Player")]
+	public void GrenadesAndTheEarthquakeHurtOnlyTheOtherSide(string me, string them)
 	{
 		using TestHost host = Battle();
 		// AI is off so that only the direct calls below deal damage.
 		foreach (TroopAIController ai in AIs) ai.DisableAI();
 		// Both infantry share one spot, so any splash there covers both sides.
 		Obj("EnemyInfantry").transform.position = Obj("PlayerInfantry").transform.position = new Vector3(0, 0, 14);
-		Get<TroopController>("EnemyInfantry").info.current_health = 9999;
-		AI("PlayerGrenadier").SetTarget(Get<TroopController>("EnemyInfantry"));
-		Get<CommandoController>("PlayerGrenadier").OnShootGun();
+		// The enemy throws from the player grenadier's start mirrored across z = 14, so both sides
+		// throw over the same distance.
+		Vector3 from = Obj("PlayerGrenadier").transform.position;
+		if (me == "Enemy") Obj("EnemyGrenadier").transform.position = new Vector3(from.x, from.y, 28 - from.z);
+		Get<TroopController>(them + "Infantry").info.current_health = 9999;
+		AI(me + "Grenadier").SetTarget(Get<TroopController>(them + "Infantry"));
+		Get<CommandoController>(me + "Grenadier").OnShootGun();
 		host.Run("wait 3");
-		// The throw makes three hits of attack_damage on the enemy and none on the friend standing
-		// at the same spot.
-		Assert.Equal(9999 - 3 * Get<TroopController>("PlayerGrenadier").info.attack_damage, Health("EnemyInfantry"));
-		Assert.Equal(Get<TroopController>("PlayerInfantry").info.max_health, Health("PlayerInfantry"));
-
-		Obj("EnemyCommando").transform.position = new Vector3(5, 0, 14);
-		Obj("EnemyGrenadier").transform.position = new Vector3(10, 0, 14);
-		// The special stands 3 units from both infantry. Its earthquake takes attack_damage once
-		// from each enemy in reach, none from the friend, and none from the grenadier at x = 10.
-		Obj("PlayerSpecial").transform.position = new Vector3(0, 0, 11);
-		string[] units = { "EnemyInfantry", "EnemyCommando", "PlayerInfantry", "EnemyGrenadier" };
+		// The throw makes three hits of attack_damage on the other side's infantry and none on the
+		// thrower's own infantry standing at the same spot.
+		Assert.Equal(9999 - 3 * Get<TroopController>(me + "Grenadier").info.attack_damage, Health(them + "Infantry"));
+		Assert.Equal(Get<TroopController>(me + "Infantry").info.max_health, Health(me + "Infantry"));
+
+		Obj(them + "Commando").transform.position = new Vector3(5, 0, 14);
+		Obj(them + "Grenadier").transform.position = new Vector3(10, 0, 14);
+		// The special stands 3 units from both infantry, at z = 11 for the player and 17 for the
+		// enemy. Its earthquake takes attack_damage once from each unit of the other side in reach,
+		// none from its own infantry, and none from the other side's grenadier at x = 10.
+		Obj(me + "Special").transform.position = new Vector3(0, 0, me == "Player" ? 11 : 17);
+		string[] units = { them + "Infantry", them + "Commando", me + "Infantry", them + "Grenadier" };
 		float[] before = units.Select(Health).ToArray();
-		AI("PlayerSpecial").SetTarget(Get<TroopController>("EnemyInfantry"));
-		Get<SpecialController>("PlayerSpecial").StartFiringSpecial();
+		AI(me + "Special").SetTarget(Get<TroopController>(them + "Infantry"));
+		Get<SpecialController>(me + "Special").StartFiringSpecial();
 		host.Run("wait 0.1");
-		float quake = Get<TroopController>("PlayerSpecial").info.attack_damage;
+		float quake = Get<TroopController>(me + "Special").info.attack_damage;
 		Assert.Equal(new[] { before[0] - quake, before[1] - quake, before[2], before[3] }, units.Select(Health));
 	}
 
